The cropping overlay always takes a height of 55% of the screen width, and a screen that hosts it has no way to ask for a taller or shorter window. Let the hosting code read and choose that proportion, both before the overlay is shown and while it is on screen. Reject proportions that cannot give a sensible height. Overlays that choose nothing must look as they do today.

The proportion lives in the private field windowHeightRateAgaintScreenWidth, which is fixed at 0.55f, and OnAttachedToWindow multiplies the screen width by it to set LayoutParameters.Height. Nothing outside the class can reach that value. A layout height given by the host does not help either, because attaching overwrites it. A card with a different shape therefore needs either a subclass that overrides the attach step or a copy of the view, which is a lot for one number.

I want a public property, WindowHeightRate, over the existing field. A constructor parameter would be the wrong fit: the constructors take the context, attribute set and style arguments that Android expects, and views inflated from a layout could not pass anything more. A property works for inflated and code-built views alike. It also reaches StudentPassCameraCroppingView, which derives from this class and does its own drawing; it keeps the 0.55 default unless somebody sets another value on it.

Timing is the part that needs care. Before attachment the layout parameters may not exist yet, so the setter should only store the value and let OnAttachedToWindow use it. Once the view is attached, storing alone would have no effect, since the height is computed only on attach. In that case the setter has to recompute the height and call RequestLayout, because writing the Height field on the parameters object does not schedule a layout pass by itself. Both paths need the same calculation, so I move it into one private method, UpdateWindowHeight. Setting the value it already holds returns early and avoids a needless layout.

With a width of 1080 pixels, the present code always gives 594. Under the new code an untouched view still gives 594, a rate of 0.75 gives 810, and a rate of 0.5 gives 540. Bad values deserve a refusal rather than a quiet result: a rate of -0.001 on that same width would truncate to -1, which Android reads as "match parent", and the overlay would stretch instead of failing. Zero would make the window vanish, and NaN or infinity has no meaningful pixel height. All of these throw ArgumentOutOfRangeException, and the stored rate stays as it was. I set no upper limit, since a portrait window taller than the screen is wide is legitimate.

The comment that states a flat 55% becomes false and has to describe the default instead. Tests should pin down the default height, a rate set before attachment, a rate changed while attached that leads to a new layout, and the rejection of zero, negative, NaN and infinite values with the earlier rate intact. IsAttachedToWindow needs API level 19, so the project's minimum version still has to be checked, though it is probably high enough.

@@ -18,6 +18,34 @@
         // 可視化ウィンドウサイズをスクリーン幅のn%で設定する。
         private float windowHeightRateAgaintScreenWidth = 0.55f;
 
+        /// <summary>
+        /// スクリーン幅に対する可視化ウィンドウの高さの割合（既定値は0.55）
+        /// 表示中に変更した場合は、高さを再計算してレイアウトし直す
+        /// </summary>
+        public float WindowHeightRate
+        {
+            get { return windowHeightRateAgaintScreenWidth; }
+            set
+            {
+                // A negative height could be read as MATCH_PARENT (-1) or WRAP_CONTENT (-2).
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                if (value == windowHeightRateAgaintScreenWidth)
+                {
+                    return;
+                }
+                windowHeightRateAgaintScreenWidth = value;
+                // Before attachment the value is only stored; OnAttachedToWindow applies it.
+                if (IsAttachedToWindow)
+                {
+                    UpdateWindowHeight();
+                    RequestLayout();
+                }
+            }
+        }
+
         public RectangleCroppingView(Context context) : base(context)
         {
         }
@@ -37,9 +65,14 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
+            UpdateWindowHeight();
+        }
+
+        private void UpdateWindowHeight()
+        {
             var screenWidth = this.Resources.DisplayMetrics.WidthPixels;
-            // Height is 55% of the screen width in pixels, so 1080 gives 594. LayoutParameters
-            // must already be set by the parent at attach time.
+            // Height is a share of the screen width in pixels; at the default 0.55, 1080 gives
+            // 594. LayoutParameters must already be set by the parent at attach time.
             this.LayoutParameters.Height = (int)(screenWidth * windowHeightRateAgaintScreenWidth);
         }
 
